The start of a touch is handled in two separate branches of the touch handling, depending on whether its finger id is already tracked, though both want the same fresh start. Handle it in one place so the two cannot drift apart, with no change in how taps, double taps and drags behave.

HandleTouch first asks whether the touch carries the tracked finger id and only then looks at the phase. A Began touch therefore lands in one of two places: the Began case of the switch, which clears swipe, or the trailing else-if, which calls ResetTouch. ResetTouch sets fingerId to the touch's own id and clears swipe. When the ids already match, the first assignment writes the value that is there, so the Began case is just a partial copy of ResetTouch.

I turn the question round: Began is tested first and always goes through ResetTouch, and the remaining phases are looked at only when the id matches. The alternative is to call ResetTouch from the Began case as well, but that keeps two entry points for one event, and any state added to the reset later still relies on both being right. Returning early for untracked ids would also work, but it would re-indent the whole switch for little gain. The empty default case does nothing, so it goes too, and a short summary on ResetTouch says what it now stands for.

Take fingerId 0 with swipe true and a Began touch with id 0. Today the switch clears swipe and fingerId stays 0; afterwards ResetTouch writes 0 again and clears swipe. With id 1 instead, the else-if calls ResetTouch today, giving fingerId 1 and swipe false, and the new first branch gives the same. A Moved or Ended touch with id 1 while 0 is tracked matches neither branch before or after, so it is still ignored.

The null check on tile stays ahead of all this, so a touch that begins off a tile is still not adopted. A test should pin down a Began with the tracked id after a drag, a Began with a new id, and an Ended with an untracked id, checking that only the last leaves the tracking state alone. Stationary and Canceled still fall through the switch without effect.

@@ -30,6 +30,9 @@
 
     List<RaycastResult> hits = new List<RaycastResult>();
 
+    /// <summary>
+    /// Starts tracking the touch: takes over its finger id and forgets any earlier drag.
+    /// </summary>
     private void ResetTouch(Touch touch)
     {
         fingerId = touch.fingerId;
@@ -84,13 +87,14 @@
             // neither taps, drags nor gets adopted.
             if (tile == null) return;
 
-            if (fingerId == touch.fingerId)
+            // A touch that begins always starts tracking afresh, whether or not its id is the one
+            // tracked before. Every other phase counts only for the tracked id.
+            if (phase == TouchPhase.Began)
+                ResetTouch(touch);
+            else if (fingerId == touch.fingerId)
             {
                 switch (phase)
                 {
-                    case TouchPhase.Began:
-                        swipe = false;
-                        break;
                     case TouchPhase.Moved:
                         var deltaPos = touch.deltaPosition;
                         float mag = deltaPos.magnitude;
@@ -113,12 +117,8 @@
                                 selectionManager.OnDoubleTap();
                         }
                         break;
-                    default:
-                        break;
                 }
             }
-            else if (phase == TouchPhase.Began)
-                ResetTouch(touch);
         }
     }
 }
